Copying a `NimbleRegistry` breaks on inputs the class otherwise treats as normal. The copy constructor reads every section of the source before it checks whether the source is null, so that check can never take effect. A source whose block section is null is passed straight into the block copy, even though the class elsewhere recreates a missing block section. Only the block and screenshot sections tolerate a null field; the other three throw as soon as any helper touches them.

Copying a null or partly empty registry should give a complete, empty-where-missing registry. Every forwarding call should behave the same whichever section was missing.

The class bundles five sections and forwards calls to them. Its own header says that block and screenshot access goes through lazy getters, which recreate a section whose field has been set to null. So the design already accepts that a section field may be null at some point in a registry's life, since the fields are internal and writable. The rest of the class does not follow that idea, and the copy constructor is where this shows most clearly.

The copy constructor first evaluates `original.GameObjectRegistry`, `original.FileRegistry`, `original.DirectoryRegistry` and `original.NimbleBlockRegistry`, and only then tests `original == null` for the screenshot section. By the time that test runs, a null `original` has already thrown on the first line. The null check is dead code that suggests a protection which does not exist. Tickets copy their registry through this constructor with `new NimbleRegistry(otherTicket.registry)`. Elsewhere a fresh registry is assigned to a ticket after it exists, so a ticket without a registry is probably a real state, and copying such a ticket fails.

The second defect in the same constructor is the block section. The screenshot section gets a fallback to an empty registry when the original has none. The block section gets none, even though `GetOrCreateNimbleBlockRegistry` exists precisely because that field can be null. A registry whose block field was nulled works fine for `AddBlock` and `TryGetBlock`, yet copying it hands null to the `NimbleBlockRegistry` copy constructor. That constructor probably dereferences its argument and throws. The same holds for the GameObject, file and directory sections if their fields are ever null.

Beyond copying, the forwarders for those three sections dereference the fields directly. `RefreshGameObjects`, `ClearAll`, `ResetAll`, `FindAny`, all the GameObject helpers, the file and directory helpers and `GetAllKnownIds` throw on a null field. `ResetAll` even shows the inconsistency within a single method. It clears screenshots through `GetOrCreateScreenshotRegistry()`, but calls `GameObjectRegistry.ClearAll()`, `FileRegistry.Clear()` and `DirectoryRegistry.Clear()` on the raw fields.

My fix follows the pattern the class already uses instead of inventing a new one. I add `GetOrCreateGameObjectRegistry`, `GetOrCreateFileRegistry` and `GetOrCreateDirectoryRegistry`, shaped exactly like the two existing getters. I then route every internal use of those sections through them. That makes all five sections behave alike, and the header comment has to change to say that every section is reached lazily, not only blocks and screenshots.

For the copy constructor I handle a null `original` up front. In that case it builds five fresh empty sections and returns. Otherwise each section is copied through its own copy constructor when the source has it, and replaced by an empty one when it does not, which is the same shape the screenshot line already has. I keep the screenshot line's behaviour and simply drop its dead `original == null` branch, since the early return now covers that case.

I considered calling the source's lazy getters from the copy constructor, for example `original.GetOrCreateNimbleBlockRegistry()`. C# allows that on another instance of the same class. I reject it because it would quietly write new sections into the source object just because someone copied it. A copy should not mutate what it copies, so the copy constructor only reads the source fields and decides locally.

I also considered chaining the null case to the default constructor with `: this()`. Chaining cannot be conditional on the argument, so it does not fit. Spelling out the five empty sections in the early-return branch mirrors the default constructor and is easy to read.

Take a concrete case. A registry is built with the default constructor, then its `NimbleBlockRegistry` field is set to null. Today `new NimbleRegistry(thatRegistry)` reaches `new NimbleBlockRegistry(null)` and most likely throws inside that constructor. With the new lines the copy holds a fresh empty block section, and the original still holds null in that field, untouched.

Second example: `new NimbleRegistry(null)`. Today this throws a null reference on `original.GameObjectRegistry` before any section is built. With the new lines it returns a registry whose five sections are all non-null and empty, equivalent to `new NimbleRegistry()`.

A third case concerns forwarders. Take a registry whose `FileRegistry` field is null and call `RegisterFile("a/b.png", "png")`. Today that throws. With the new lines the getter installs an empty `FileRegistry`, `AddFile` runs on it and the call returns whatever ID that section generates. Likewise `GetAllKnownIds` on a registry with a null directory field returns the file and GameObject IDs instead of throwing. A registry with a null GameObject section gives `FindAny` a lookup on an empty section, which returns null and falls through to files and directories as before.

Nothing changes for registries whose sections are all present, and that is the normal case. Every getter returns the existing field when it is non-null, so every forwarder calls the same method on the same object as today. Return values, search order in `FindAny`, the concatenation order in `GetAllKnownIds` and the clearing rules of `ClearAll` and `ResetAll` all stay as they are. Callers that read the internal fields directly still see whatever is in the field. After any forwarder touches a section, though, that field is non-null again. That is the same contract the block and screenshot fields already have, and I do not change field names or the JSON property names, so saved data reads the same way.

One edge worth noting is that copying stays a deep copy per section. A copy built from a source with a null section gets its own new empty instance, not a shared one. Later mutations through the copy therefore never leak into the source. I am deliberately not touching the JSON constructor or the screenshot-saving logic, since they have nothing to do with null sections reached after construction.

Tests should pin down several things. Copying null yields five non-null, empty sections. Copying a registry with a nulled block section yields an empty block section and leaves the source field null. Copying a fully populated registry yields sections that are distinct instances from the source's, and adding a file to the copy does not add it to the source. Each of `ClearAll`, `ResetAll`, `RegisterFile`, `FindGameObject` and `GetAllKnownIds` works on a registry whose corresponding field was set to null, and leaves that field non-null afterwards.

@@ -2,8 +2,9 @@
  * Bundles five registry sections (game objects, files, directories, blocks and screenshots) into
  * one serializable object and forwards most calls to the matching section. Each section is a named
  * JSON property. The default and JSON constructors give every section a value, and a section
- * missing from the JSON becomes a fresh empty one. Block and screenshot access goes through lazy
- * getters that recreate the section if its field has been set to null. Cross-section helpers
+ * missing from the JSON becomes a fresh empty one. Every section is reached through a lazy getter
+ * that recreates it if its field has been set to null, and copying fills any section the source
+ * lacks with an empty one. Cross-section helpers
  * search or collect across sections in a fixed order.
  */
 using ElvoLia.Assets;
@@ -51,17 +52,40 @@
         }
 
         /// <summary>
-        /// Copies each section through its own copy constructor; the screenshot section falls back
-        /// to an empty registry when the original has none.
+        /// Copies each section through its own copy constructor. A null original yields an empty
+        /// registry, and any section the original lacks becomes an empty one in the copy. The
+        /// original is never modified.
         /// </summary>
         internal NimbleRegistry(NimbleRegistry original)
         {
-            GameObjectRegistry = new GameObjectRegistry(original.GameObjectRegistry);
-            FileRegistry = new FileRegistry(original.FileRegistry);
-            DirectoryRegistry = new DirectoryRegistry(original.DirectoryRegistry);
-            NimbleBlockRegistry = new NimbleBlockRegistry(original.NimbleBlockRegistry);
+            if (original == null)
+            {
+                GameObjectRegistry = new GameObjectRegistry();
+                FileRegistry = new FileRegistry();
+                DirectoryRegistry = new DirectoryRegistry();
+                NimbleBlockRegistry = new NimbleBlockRegistry();
+                ScreenshotRegistry = new ScreenshotRegistry();
+                return;
+            }
+
+            GameObjectRegistry =
+                original.GameObjectRegistry == null
+                    ? new GameObjectRegistry()
+                    : new GameObjectRegistry(original.GameObjectRegistry);
+            FileRegistry =
+                original.FileRegistry == null
+                    ? new FileRegistry()
+                    : new FileRegistry(original.FileRegistry);
+            DirectoryRegistry =
+                original.DirectoryRegistry == null
+                    ? new DirectoryRegistry()
+                    : new DirectoryRegistry(original.DirectoryRegistry);
+            NimbleBlockRegistry =
+                original.NimbleBlockRegistry == null
+                    ? new NimbleBlockRegistry()
+                    : new NimbleBlockRegistry(original.NimbleBlockRegistry);
             ScreenshotRegistry =
-                original == null || original.ScreenshotRegistry == null
+                original.ScreenshotRegistry == null
                     ? new ScreenshotRegistry()
                     : new ScreenshotRegistry(original.ScreenshotRegistry);
         }
@@ -86,7 +110,7 @@
         /// </summary>
         internal void RefreshGameObjects()
         {
-            GameObjectRegistry.ClearCreatedObjects();
+            GetOrCreateGameObjectRegistry().ClearCreatedObjects();
         }
 
         /// <summary>
@@ -95,10 +119,11 @@
         /// </summary>
         internal void ClearAll()
         {
-            GameObjectRegistry.ClearExistingObjects();
-            GameObjectRegistry.ClearPrefabs();
-            FileRegistry.Clear();
-            DirectoryRegistry.Clear();
+            GameObjectRegistry gameObjectRegistry = GetOrCreateGameObjectRegistry();
+            gameObjectRegistry.ClearExistingObjects();
+            gameObjectRegistry.ClearPrefabs();
+            GetOrCreateFileRegistry().Clear();
+            GetOrCreateDirectoryRegistry().Clear();
         }
 
         /// <summary>
@@ -107,9 +132,9 @@
         /// </summary>
         internal void ResetAll()
         {
-            GameObjectRegistry.ClearAll();
-            FileRegistry.Clear();
-            DirectoryRegistry.Clear();
+            GetOrCreateGameObjectRegistry().ClearAll();
+            GetOrCreateFileRegistry().Clear();
+            GetOrCreateDirectoryRegistry().Clear();
             GetOrCreateScreenshotRegistry().Clear();
         }
 
@@ -120,19 +145,19 @@
         /// </summary>
         internal object FindAny(string idOrPath)
         {
-            GameObject goEntry = GameObjectRegistry.FindObjectById(idOrPath, Direction.Neutral);
+            GameObject goEntry = GetOrCreateGameObjectRegistry().FindObjectById(idOrPath, Direction.Neutral);
             if (goEntry != null)
             {
                 return goEntry;
             }
 
-            NimbleRegistryEntry fileEntry = FileRegistry.GetById(idOrPath);
+            NimbleRegistryEntry fileEntry = GetOrCreateFileRegistry().GetById(idOrPath);
             if (fileEntry != null)
             {
                 return fileEntry;
             }
 
-            NimbleRegistryEntry dirEntry = DirectoryRegistry.FindById(idOrPath);
+            NimbleRegistryEntry dirEntry = GetOrCreateDirectoryRegistry().FindById(idOrPath);
             if (dirEntry != null)
             {
                 return dirEntry;
@@ -143,67 +168,67 @@
 
         internal GameObject FindGameObject(string idOrPath, Direction mode = Direction.Neutral)
         {
-            return GameObjectRegistry.FindObjectById(idOrPath, mode);
+            return GetOrCreateGameObjectRegistry().FindObjectById(idOrPath, mode);
         }
 
         internal GameObject GetGameObject(string instanceId)
         {
-            return GameObjectRegistry.FindRegisteredObject(instanceId);
+            return GetOrCreateGameObjectRegistry().FindRegisteredObject(instanceId);
         }
 
         internal GameObject FindInactiveGameObject(string gameObjId)
         {
-            return GameObjectRegistry.FindCreatedObject(gameObjId);
+            return GetOrCreateGameObjectRegistry().FindCreatedObject(gameObjId);
         }
 
         internal GameObject GetGameObjectByPath(string name)
         {
-            return GameObjectRegistry.FindCreatedPrefab(name);
+            return GetOrCreateGameObjectRegistry().FindCreatedPrefab(name);
         }
 
         internal string GetGameObjectId(GameObject gameObject)
         {
-            return GameObjectRegistry.GetIdForObject(gameObject);
+            return GetOrCreateGameObjectRegistry().GetIdForObject(gameObject);
         }
 
         internal string GetGameObjectKey(GameObject gameObject)
         {
-            return GameObjectRegistry.GetExistingIdForObject(gameObject);
+            return GetOrCreateGameObjectRegistry().GetExistingIdForObject(gameObject);
         }
 
         internal GameObject LookUpGameObject(string idOrPath, Direction mode = Direction.Neutral)
         {
-            return GameObjectRegistry.FindObjectById(idOrPath, mode);
+            return GetOrCreateGameObjectRegistry().FindObjectById(idOrPath, mode);
         }
 
         internal void RemoveGameObject(string instance)
         {
-            GameObjectRegistry.RemoveCreatedObject(instance);
+            GetOrCreateGameObjectRegistry().RemoveCreatedObject(instance);
         }
 
         internal bool ContainsGameObject(string instanceId)
         {
-            return GameObjectRegistry.HasObjectWithId(instanceId);
+            return GetOrCreateGameObjectRegistry().HasObjectWithId(instanceId);
         }
 
         internal string RegisterGameObject(string name, Transform parent, string instanceId, out string parentInstance)
         {
-            return GameObjectRegistry.RegisterCreatedPrefab(name, parent, instanceId, null, out parentInstance);
+            return GetOrCreateGameObjectRegistry().RegisterCreatedPrefab(name, parent, instanceId, null, out parentInstance);
         }
 
         internal string RegisterGameObjectWithMap(string name, Transform parent, string instanceId, Dictionary<string, string> finalIds, out string parentInstance)
         {
-            return GameObjectRegistry.RegisterCreatedPrefab(name, parent, instanceId, finalIds, out parentInstance);
+            return GetOrCreateGameObjectRegistry().RegisterCreatedPrefab(name, parent, instanceId, finalIds, out parentInstance);
         }
 
         internal void ClearGameObjects()
         {
-            GameObjectRegistry.ResolvePrefabs();
+            GetOrCreateGameObjectRegistry().ResolvePrefabs();
         }
 
         internal void ReloadGameObjects()
         {
-            GameObjectRegistry.ReleasePrefabs();
+            GetOrCreateGameObjectRegistry().ReleasePrefabs();
         }
 
         /// <summary>
@@ -211,7 +236,7 @@
         /// </summary>
         internal string RegisterFile(string path, string fileType = null)
         {
-            return FileRegistry.AddFile(path, fileType);
+            return GetOrCreateFileRegistry().AddFile(path, fileType);
         }
 
         /// <summary>
@@ -220,33 +245,33 @@
         /// </summary>
         internal string RegisterFileWithId(string path, string fileType, string fileId)
         {
-            FileRegistry.AddFileWithId(path, fileType, fileId);
+            GetOrCreateFileRegistry().AddFileWithId(path, fileType, fileId);
             return fileId;
         }
 
         internal NimbleRegistryEntry UpsertFileEntry(string path, string fileType, string assetType = null)
         {
-            return FileRegistry.UpsertFile(path, fileType, assetType);
+            return GetOrCreateFileRegistry().UpsertFile(path, fileType, assetType);
         }
 
         internal NimbleRegistryEntry GetFileById(string fileId)
         {
-            return FileRegistry.GetById(fileId);
+            return GetOrCreateFileRegistry().GetById(fileId);
         }
 
         internal string GetDirectoryId(string path)
         {
-            return DirectoryRegistry.AddDirectory(path);
+            return GetOrCreateDirectoryRegistry().AddDirectory(path);
         }
 
         internal NimbleRegistryEntry RegisterDirectory(string path, string id)
         {
-            return DirectoryRegistry.AddDirectoryWithId(path, id);
+            return GetOrCreateDirectoryRegistry().AddDirectoryWithId(path, id);
         }
 
         internal NimbleRegistryEntry FindDirectory(string id)
         {
-            return DirectoryRegistry.FindById(id);
+            return GetOrCreateDirectoryRegistry().FindById(id);
         }
 
         /// <summary>
@@ -256,9 +281,9 @@
         internal List<string> GetAllKnownIds()
         {
             List<string> ids = new List<string>();
-            ids.AddRange(DirectoryRegistry.allKnownDirectoryIds);
-            ids.AddRange(FileRegistry.allKnownFileIds);
-            ids.AddRange(GameObjectRegistry.allKnownGameObjRegistryIDs);
+            ids.AddRange(GetOrCreateDirectoryRegistry().allKnownDirectoryIds);
+            ids.AddRange(GetOrCreateFileRegistry().allKnownFileIds);
+            ids.AddRange(GetOrCreateGameObjectRegistry().allKnownGameObjRegistryIDs);
             return ids;
         }
 
@@ -345,5 +370,44 @@
 
             return ScreenshotRegistry;
         }
+
+        /// <summary>
+        /// Replaces a null field, so callers get a non-null section.
+        /// </summary>
+        private GameObjectRegistry GetOrCreateGameObjectRegistry()
+        {
+            if (GameObjectRegistry == null)
+            {
+                GameObjectRegistry = new GameObjectRegistry();
+            }
+
+            return GameObjectRegistry;
+        }
+
+        /// <summary>
+        /// Replaces a null field, so callers get a non-null section.
+        /// </summary>
+        private FileRegistry GetOrCreateFileRegistry()
+        {
+            if (FileRegistry == null)
+            {
+                FileRegistry = new FileRegistry();
+            }
+
+            return FileRegistry;
+        }
+
+        /// <summary>
+        /// Replaces a null field, so callers get a non-null section.
+        /// </summary>
+        private DirectoryRegistry GetOrCreateDirectoryRegistry()
+        {
+            if (DirectoryRegistry == null)
+            {
+                DirectoryRegistry = new DirectoryRegistry();
+            }
+
+            return DirectoryRegistry;
+        }
     }
 }
